When the DirectX 9 check turns a machine down, the caller only gets false. An old Windows version, a low colour depth, no Direct3D 9 object and a failed rendering probe all look the same, and the exception from the probe is thrown away. If d3d9.dll is missing or cannot be loaded, the check throws instead of answering.

Callers that want it should be able to get a short text naming the failed check and what it found. An unusable d3d9.dll should count as unsupported. The existing parameterless call must otherwise keep its answers.

IsDirectXSupported answers a yes or no question by running checks in order and returning false at the first one that fails. That is fine for choosing a renderer, but poor for explaining the choice. Every failing exit is a bare return false, so the values that decided the matter, such as the version number or the computed depth, are lost as soon as the method returns. Someone trying to find out why a machine was turned down has to repeat the checks by hand.

The Direct3D step has a worse problem. Direct3DCreate9 is called directly, with no try around it, and only a zero pointer is treated as lack of support. When the runtime cannot find d3d9.dll, it raises DllNotFoundException at that call. When the library lacks the export, it raises EntryPointNotFoundException, and when the image is damaged or built for another architecture, it raises BadImageFormatException. All three escape from a method whose whole purpose is to say whether DirectX is usable, on just the kind of machine where the answer should be no.

The form probe has the opposite fault. Its bare catch does turn every exception into false, which is the right answer, but it discards the exception. A failure to create a window handle and a failure inside the drawing library become indistinguishable, although the exception type and message would usually tell them apart at once.

I want the explanation to travel with the answer, so I add an overload that takes an out string reason, and the parameterless method simply calls it and ignores the text. A static property holding the last reason would also work, but it would be shared state that a second call could overwrite between the answer and the read. With an out parameter the compiler also insists that every return path assigns a value, so a check added later cannot forget its reason. Throwing an exception with a message is no option, because an unsupported machine is an expected result here.

Take a system that reports version 5.1.2600. Today the comparison with 6 fails it and the caller gets false. Afterwards it still gets false, and the reason says that Windows Vista (6.0) or later is required and quotes the reported version. A screen with 8 bits and 1 plane gives d equal to 8, which is under 16, so the answer stays false while the text gives 8 as the depth along with both factors. With 32 bits and 1 plane the value is 32 and the check is passed, as now.

The colour depth step needs one distinction of its own. GetDC can return a zero handle, and nothing tests for that at present. The capability values would then probably come out as zero, and the method would return false through the depth test. The answer is right, but a message built from those numbers would claim that the screen has a depth of 0 bits, which is misleading. So I test the handle right after obtaining it and say that the depth is unknown. No handle has been obtained on that path, so there is nothing to release.

Around Direct3DCreate9 I catch two types and no more. TypeLoadException is the base of both DllNotFoundException and EntryPointNotFoundException, so one handler covers the missing library and the missing export. BadImageFormatException is not in that family and gets its own handler and wording. I prefer this to a catch for everything, because these are the exceptions that mean the library cannot be used, and anything else from that call would be a surprise worth seeing. Since both handlers return, d9 is definitely assigned by the time it is compared with zero. The comment about the zero pointer moves down next to that comparison, where it describes the code directly below it.

In the form probe I keep the broad catch, since treating any exception there as unsupported is existing behaviour. It now names the exception, so the reason can carry its type and message. The PixelOffsetMode test gets its own sentence. If disposing the form or the graphics were to throw after that test has failed, the outer catch would replace the reason with that later exception, and the answer would still be false.

The one change that users of the parameterless method can notice is that an unloadable d3d9.dll now gives false instead of an exception. On success the reason is null, so a caller should look at it only after a false answer. The texts are meant for people to read, and nobody should parse them. The exception messages inside them come from the runtime and may be localised. The summary at the top of the file also has to mention the reason and the library case.

A test can pin down that both overloads agree on the same machine, and that the reason is null exactly when the answer is true. The failing branches depend on the operating system, the display and the installed libraries, so they are hard to reach without putting the native calls behind something replaceable, which I would not do just for this. Running the check on a machine without d3d9.dll would be the most useful manual test, and it should give false with a text about loading Direct3D 9.

@@ -2,7 +2,8 @@
  * Decides whether the machine can use DirectX 9 rendering by running checks in order. It checks
  * the OS major version, then the screen colour depth, then whether a Direct3D 9 object can be
  * created. Outside remote sessions, it also checks whether a form can produce a Graphics object.
- * The first check that fails returns false.
+ * The first check that fails returns false, and a caller can ask for a short text that says which
+ * check it was and what it found. A d3d9.dll that cannot be loaded counts as a failed check.
  */
 using System;
 using System.Drawing;
@@ -29,14 +30,33 @@
 
         public static bool IsDirectXSupported()
         {
+            string reason;
+            return IsDirectXSupported(out reason);
+        }
+
+        /// <summary>
+        /// Runs the checks and tells the caller why the machine was turned down.
+        /// </summary>
+        /// <param name="reason">The failed check and what it found, or null when all checks pass.</param>
+        public static bool IsDirectXSupported(out string reason)
+        {
             // Check Os Version (Vista +)
             if (Environment.OSVersion.Version.Major < 6)
             {
+                reason = string.Format("Windows Vista (6.0) or later is required, but the system reports version {0}.",
+                    Environment.OSVersion.Version);
                 return false;
             }
 
             // Check Color Depth
             IntPtr hDc = GetDC(IntPtr.Zero);
+            // Without a screen DC the depth cannot be read, which is not the same as a low depth.
+            if (hDc == IntPtr.Zero)
+            {
+                reason = "The screen device context could not be obtained, so the colour depth is unknown.";
+                return false;
+            }
+
             // Bits per pixel times planes gives the total colour depth of the screen DC. For
             // example, 32 bits with 1 plane gives 32, which passes the 16 minimum, while 8 × 1
             // gives 8 and fails.
@@ -47,16 +67,36 @@
             ReleaseDC(IntPtr.Zero, hDc);
             if (d < 16)
             {
+                reason = string.Format("A colour depth of at least 16 bits is required, but the screen has {0} ({1} bits x {2} planes).",
+                    d, bp, planes);
                 return false;
             }
 
             // Check DirectX 9 Driver Support
             const uint SDKVersion = 32; // DirectX 9 v9.0c (32)
+            IntPtr d9;
+            try
+            {
+                d9 = Direct3DCreate9(SDKVersion);
+            }
+            catch (TypeLoadException ex)
+            {
+                // Covers a missing d3d9.dll as well as one without the Direct3DCreate9 export.
+                reason = "Direct3D 9 could not be loaded: " + ex.Message;
+                return false;
+            }
+            catch (BadImageFormatException ex)
+            {
+                // d3d9.dll is damaged or built for another processor architecture.
+                reason = "d3d9.dll is not usable in this process: " + ex.Message;
+                return false;
+            }
+
             // A zero pointer means no Direct3D 9 object could be created, which is treated as no
             // driver support. Otherwise the COM reference is released right after.
-            IntPtr d9 = Direct3DCreate9(SDKVersion);
             if (d9 == System.IntPtr.Zero)
             {
+                reason = "d3d9.dll was loaded, but no Direct3D 9 object could be created.";
                 return false;
             }
 
@@ -76,16 +116,22 @@
                         using (Graphics g = f.CreateGraphics())
                         {
                             if (g.GetType().GetProperty("PixelOffsetMode") == null)
+                            {
+                                reason = "The Graphics object of a test form has no PixelOffsetMode property.";
                                 return false;
+                            }
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    reason = string.Format("The rendering test with a form failed with {0}: {1}",
+                        ex.GetType().Name, ex.Message);
                     return false;
                 }
             }
 
+            reason = null;
             return true;
         }
     }
